The select-all check box in the worksets window works out whether every row is already checked with a long hand-written scan that appears twice. The toggling handler then repeats its row loop for each outcome. The two scans can drift apart, and the simple rule is hard to see. Simplify this logic without changing what any click does to the rows.

Both select-all handlers start by asking the same question of the view: is every row checked? Each answers it with a flag that starts as true, a foreach over untyped items with a cast, and a break at the first unchecked row. The toggling handler then branches on the flag into two loops that are identical except for the value they assign, false in one and true in the other. The real rule is a single sentence, that the rows all take the opposite of all_checked, but it is spread over two branches. The scan also exists twice, so a later change to what counts as checked has to be made in both.

I replace each scan with view.Cast<Workset_ViewModel>().All(w => w.IsChecked), and in the toggling handler I fold the two branches into one loop that assigns !all_checked. I choose Cast over OfType because the present code casts each item directly: an item of another type fails loudly today, and it should not start being skipped. All stops at the first unchecked row, just as the break does. A shared helper method is the other obvious route, but once the scan is one short expression, a helper would add a name and a jump without making either handler easier to read. Merging the two handlers is not right either, because OnSelectAll_UnChecked acts only under if(all_checked), while the toggling one always assigns a state.

Take three rows that are checked, unchecked and checked. Today the scan sets all_checked to false at the second row, the else branch runs, and all three end up checked. With the new lines All returns false, !all_checked is true, and all three again end up checked. If all three start checked, the flag is true today and the first branch unchecks them; the new loop assigns false to each, which gives the same result. In OnSelectAll_UnChecked the mixed example still yields false, so the guarded block is still skipped.

The order of evaluation matters. The flag has to be settled before any row is written, otherwise the first assignment could alter the answer for the rest. All returns a plain bool and runs to its end before the loop starts, so that holds. An empty view gives true from the present scan and true from All, and the loop then has nothing to touch. The null check on the view and the refresh after the toggle stay where they are. Callers read NightWorksets, WorksetsLoadType and IsCancel from the window, and none of those members is involved here.

A test should pin down three starting states for the toggling handler: all checked, none checked and mixed, expecting all unchecked, all checked and all checked. For OnSelectAll_UnChecked, the mixed state is the one worth holding on to, since its rows must keep their flags. Because the scan goes through the view and not the underlying collection, a case with a search text applied is also useful, to confirm that filtered-out rows are probably still left alone, as they should be today.

@@ -411,28 +411,10 @@
       var view = CollectionViewSource.GetDefaultView(WorksetsList.ItemsSource);
       if (view != null)
       {
-        bool all_checked = true;
-        foreach (var item in view)
-        {
-          if(!((Workset_ViewModel)item).IsChecked)
-          {            
-            all_checked = false;
-            break;
-          }
-        }
-        if(all_checked)
-        {
-          foreach (var item in view)
-          {
-            ((Workset_ViewModel)item).IsChecked = false;
-          }
-        }
-        else
-        {
-          foreach (var item in view)
-          {
-            ((Workset_ViewModel)item).IsChecked = true;
-          }
+        bool all_checked = view.Cast<Workset_ViewModel>().All(w => w.IsChecked);
+        foreach (Workset_ViewModel ws in view)
+        {
+          ws.IsChecked = !all_checked;
         }
         view.Refresh();
       }
@@ -446,15 +428,7 @@
       var view = CollectionViewSource.GetDefaultView(WorksetsList.ItemsSource);
       if (view != null)
       {
-        bool all_checked = true;
-        foreach (var item in view)
-        {
-          if(!((Workset_ViewModel)item).IsChecked)
-          {            
-            all_checked = false;
-            break;
-          }
-        }
+        bool all_checked = view.Cast<Workset_ViewModel>().All(w => w.IsChecked);
         if(all_checked)
         {
           foreach (var item in view)
